Seeding the demo store does more work per row than the data needs. Every customer, item and invoice goes to the context in its own call, the working collections grow as they fill even though the demo table already fixes their sizes, each demo line is a separate heap object, and reading an invoice number allocates an array and strings just to get its numeric tail. Please make seeding leaner. Rows, values and the order within each table must stay the same, as must the numbers parsed from invoice strings. Tracking order across tables within one company may change.

The seeding loop treats every row as its own transaction with the context. A new customer goes through ctx.Customers.Add, every invoice line through ctx.Items.Add, and every invoice through ctx.Invoices.Add, all from inside nested loops. The work is therefore proportional to the row count in a place where only the construction of the rows needs to be. The innermost loop is the line loop, so the item call is the one that repeats most.

I want to be honest about the size of the gain. In EF Core, Add does not rescan everything already tracked, so the present code is not quadratic, and handing rows over in bulk does not remove the tracking cost of each entity. What goes away is the repeated entry into the context, plus a set of small allocations that buy nothing. It is a constant-factor improvement, and I do not want the comments to promise more than that.

The plan is to gather a company's customers, items and invoices in three lists and pass each list to AddRange once the company's invoices have been walked. Take a company with three invoices holding one, two and one lines, each for a different customer. Today that is three customer calls, four item calls and three invoice calls, ten in all. Afterwards it is three bulk calls carrying the same ten rows. The company row itself keeps its single Add, because there is only one per pass and batching it would gain next to nothing.

I considered gathering across all companies and making one bulk call per table for the whole seed. That saves a few more calls, but it moves every child row away from its company and holds everything back until the end. Flushing per company keeps the lists local to the loop body, and the company is still in the context before anything that refers to it through CompanyId. I also considered switching off automatic change detection around the loop, but since Add does not trigger it, that would alter a setting on a context the caller owns for no benefit.

The sizes are known before the loop starts. The number of invoices is demoCompany.Invoices.Length, and the number of lines is the sum of the Lines lengths. The item and invoice lists fill to exactly those counts. The customer list and the lookup dictionary can hold at most one entry per invoice, so the invoice count is a safe upper bound even when a name repeats. In the example above the capacities are three, four, three and three, and nothing has to regrow. Today the dictionary starts empty and resizes as names arrive.

DemoLine is a small immutable triple of a string, an int and a double, and it is currently a sealed record class, so every line in the table is a separate object reached through a reference. Making it a readonly record struct puts the lines directly into the array that already holds them. It is private and its positional shape does not change, so reading line.Name, line.Quantity and line.Amount works as before. I would not do the same to the invoice or company records, which are wider and would cost more to copy.

InvoiceNumberValue has its own waste. For "INV-2041" the present line splits the text into an array holding "INV" and "2041", takes the last piece and parses it to 2041. The new form finds the last hyphen at index 3, slices from index 4 without copying, and parses the same four characters to 2041. For "HC-0117" the hyphen is at index 2, the slice is "0117", and the result is 117 both ways.

The edge cases there have to match exactly. With no hyphen, LastIndexOf returns -1, so the slice starts at 0 and the whole string is parsed, as the split does today. A trailing hyphen leaves an empty slice, which fails to parse and gives 0, the same as the empty last piece. A non-numeric tail also still gives 0. The span overload of TryParse uses the same default number style and current culture as the string one, so accepted inputs do not shift.

One difference is observable: within a company, the context now sees all customers, then all items, then all invoices, where today they interleave invoice by invoice. Within each table the order is unchanged, and since the Guids are still assigned when each object is built, they are requested in the same sequence. The links are Guid values set on the objects, so they do not depend on when a row is added. The bootstrapper passes DemoSeeder.Seed to the store as a method, and its signature is untouched.

A test should seed with a fixed anchor date and pin the row counts per table, the order of items and invoices within a company, and that every basket ItemGuid matches a seeded item. For the parser I would pin "INV-2041", "HC-0117", a plain "42", a string ending in a hyphen and one with a non-numeric tail. Those hold under both the present and the new code, which is the point of the change.

@@ -20,9 +20,10 @@
 public static class DemoSeeder
 {
     /// <summary>
-    /// Amount is the line total, not a unit price; Seed derives the unit price from it.
-    /// </summary>
-    private sealed record DemoLine(string Name, int Quantity, double Amount);
+    /// Amount is the line total, not a unit price; Seed derives the unit price from it. This is a
+    /// value type, so an invoice's lines sit inline in one array rather than as separate objects.
+    /// </summary>
+    private readonly record struct DemoLine(string Name, int Quantity, double Amount);
 
     /// <summary>
     /// The month and day pairs carry no year; DateFor places them in the seed year.
@@ -91,9 +92,18 @@
             // so the Guid must already be set, as it is above.
             ctx.Companies.Add(company);
 
+            // The company's rows are gathered in these lists and handed to the context in one call
+            // per table after the invoice loop. The demo table fixes the number of invoices and
+            // lines, and there is at most one customer per invoice, so no list has to regrow.
+            var invoiceCount = demoCompany.Invoices.Length;
+            var lineCount = demoCompany.Invoices.Sum(invoice => invoice.Lines.Length);
+            var newCustomers = new List<Customer>(invoiceCount);
+            var newItems = new List<Item>(lineCount);
+            var newInvoices = new List<Invoice>(invoiceCount);
+
             // Customers are deduplicated per company by name, so the Customers
             // tab shows a plausible client roster.
-            var customers = new Dictionary<string, Customer>();
+            var customers = new Dictionary<string, Customer>(invoiceCount);
 
             // An invoice reuses the first customer created under its name, so a later entry with
             // the same name but a different address would keep the first address.
@@ -120,7 +130,7 @@
                     // The map is local to this company, so the same customer name under two
                     // companies becomes two separate customers.
                     customers[demoInvoice.CustomerName] = customer;
-                    ctx.Customers.Add(customer);
+                    newCustomers.Add(customer);
                 }
 
                 // Basket lines refer to items by Guid and are stored on the invoice as JSON.
@@ -144,7 +154,7 @@
                     // The price was derived as Amount divided by Quantity; for example, 3 days at
                     // 2400 gives 800 each, and 12 illustrations at 2160 give 180. A zero quantity
                     // keeps Amount as the price rather than dividing by zero.
-                    ctx.Items.Add(item);
+                    newItems.Add(item);
                     // Count holds the line quantity, so count times unit price gives back the line
                     // Amount.
                     basket.Items.Add(new Models.InvoiceBasketItem
@@ -156,7 +166,7 @@
 
                 // The customer is whichever one was found or created above, and the due date is
                 // moved to the end of its day through EndOfDay.
-                ctx.Invoices.Add(new Invoice
+                newInvoices.Add(new Invoice
                 {
                     Guid = Guids.New(),
                     CompanyId = company.Guid,
@@ -170,16 +180,25 @@
                     Basket = basket.ToJson(),
                 });
             }
+
+            // Each list is in demo table order, so rows keep that order within their table. The
+            // company itself was added above, before any row that refers to it.
+            ctx.Customers.AddRange(newCustomers);
+            ctx.Items.AddRange(newItems);
+            ctx.Invoices.AddRange(newInvoices);
         }
     }
 
     /// <summary>
-    /// Splits on hyphens and parses the last piece: "INV-2041" gives 2041 and "HC-0117" gives 117.
-    /// A string without a hyphen is parsed whole, and a non-numeric tail yields 0.
+    /// Parses whatever follows the last hyphen, without copying it: "INV-2041" gives 2041 and
+    /// "HC-0117" gives 117. A string without a hyphen is parsed whole, and a non-numeric tail
+    /// yields 0.
     /// </summary>
     public static long InvoiceNumberValue(string number)
     {
-        return long.TryParse(number.Split('-').Last(), out var value) ? value : 0;
+        // LastIndexOf gives -1 when there is no hyphen, so the slice then starts at 0.
+        var tail = number.AsSpan(number.LastIndexOf('-') + 1);
+        return long.TryParse(tail, out var value) ? value : 0;
     }
 
     /// <summary>
